The segment J52 line reserves 15 positions for the registration number of the payer, the beneficiary and the guarantor. ToString writes each number as the caller supplied it, so a CPF or CNPJ with its usual dots, slash, hyphen or spaces puts those characters into the field, and a formatted CNPJ does not even fit. The line then carries a wrong number.

All three numbers should be written without separators or spaces and zero-filled to 15, so a spaces-only number becomes zeros. Letters must be kept, unformatted numbers must come out as today, and the properties must still return what was assigned.

The line has three blocks of the same shape: a type in 1 position, a registration number in 15 and a name in 40. In each block ToString takes the number string exactly as the caller assigned it and hands it to Texto.Pegar_Texto_Largura_Fixa with a width of 15, '0' as fill and the eEsquerda side. Nothing between the property and that call looks at what the string contains.

That works when the caller passes bare digits, and it goes wrong when the caller passes the number the way people write it. The property is a plain string, so nothing discourages that. A CNPJ such as 12.345.678/0001-95 is 18 characters long, three more than the field holds. Those three extra characters are too many only because four of the 18 are separators; the number itself is 14 characters and would fit.

With that CNPJ, the present lines ask for 15 positions out of 18 characters. The helper probably cuts the text to the width, and whichever end it cuts from, real digits are lost while punctuation stays in the field. If it did not cut, every column after the number would move. Neither result is the CNPJ. With the new lines the value becomes 12345678000195 first, and a single '0' of fill gives 012345678000195.

A formatted CPF fails more quietly. 123.456.789-09 is 14 characters, so it fits, and the present call yields 0123.456.789-09. The line keeps its length and looks fine at a glance, but the field holds dots and a hyphen where a number belongs. Under the new lines the separators go, 12345678909 is left, and the field reads 000012345678909. This case worries me more, because a check on line length alone does not catch it.

The cause is that the width helper knows about length and fill but not about what a registration number is. I do not want to change that helper: the same call also writes the names and the filler, where dots, hyphens and spaces are legitimate content. The knowledge that a field is a registration number exists here, at the three calls that write one, so that is where the cleaning belongs.

I could clean the value in the property setters instead. Then a caller who assigns a formatted number and reads it back, perhaps to show it on a screen or compare it with its source, would get a different string from the one it assigned. That is a visible change nobody needs in order to get the line right. Cleaning at the moment of writing leaves the getters and setters alone and confines the effect to the text ToString builds.

The next question is what to drop. Keeping only digits is the obvious rule, but it is too aggressive: the CNPJ format now allows letters in its leading positions, and a digits-only filter would silently shorten such a number to a different, shorter one. A letter passes through today, and it must keep doing so. I therefore keep every character for which char.IsLetterOrDigit is true and drop the rest, which covers the dot, slash, hyphen and any kind of space. For example, 12.ABC.345/01DE-35 becomes 12ABC34501DE35, which again is 14 characters.

Dropping spaces has one effect worth stating. A number padded with blanks now loses them and is filled with '0' instead, and a number made only of blanks ends up as fifteen zeros rather than keeping its blanks. An empty string is still empty after cleaning, so a guarantor whose number is empty is written exactly as before. I consider zeros the right result for a blank value, since '0' is already the fill chosen for this field.

Cleaning is not validation, and I keep the two apart. Check digits are not verified, and a number that still has more than 15 letters and digits after cleaning goes to the width helper just as it does now. Nor do I compare the type with the length of the number. Rejecting input would introduce exceptions that callers do not expect, whereas the defect here is only that correct numbers come out wrong because of how they are written.

The order matters: cleaning has to happen before the width is applied, otherwise the cut and the fill would be worked out on the punctuated text. For the same reason it cannot be left to a pass over the finished line, where removing a character would shift the columns. I also leave the .ToString() call on each number where it is, so an unassigned null number fails at that call just as it does now and this work does not quietly turn a missing payer into a block of zeros.

Since the rule is identical for payer, beneficiary and guarantor, I put it in one private static method and call it from all three places, so the blocks cannot drift apart. It walks the characters into a StringBuilder, which needs System.Text, and has no state. The type and name calls around the numbers stay as they are. I also describe the behaviour on the three number properties and in the opening comment, because a caller deciding whether to strip a number beforehand looks there, and should also learn that the getter returns the value untouched.

A test should build a segment with the formatted CNPJ as payer and the formatted CPF as beneficiary, and compare each 15-position field with the values above, then repeat it with bare digits and expect the identical line. It should put a formatted number in the guarantor block too, since a missed third call is the likeliest slip. Further cases are a number with letters, a blank-only number that becomes zeros, and a read of each property after ToString showing the string that was assigned. Checking that the names keep their own dots and hyphens would confirm that the cleaning stays inside the number fields.

@@ -5,8 +5,11 @@
  * width helpers in a fixed column order and finally passes the whole line through
  * Texto.Remover_Acentos. The segment letter "J" and the code 52 are constants behind read-only
  * properties. Three blocks of Inscricao type, Inscricao number and name share the same 1, 15 and
- * 40 layout, and 53 filler positions close the line.
+ * 40 layout, and 53 filler positions close the line. The three Inscricao numbers may be given with
+ * or without their usual punctuation: ToString drops separators and spaces before it applies the
+ * width of 15, while the properties keep the value exactly as it was assigned.
  */
+using System.Text;
 using CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240;
 using CALTARIX.Funcoes;
 
@@ -97,6 +100,11 @@
             set { myDados_Pagador_Inscricao_Tipo = value; }
         }
 
+        /// <summary>
+        /// Payer registration number, with or without punctuation. The getter returns it as
+        /// assigned; ToString writes only its letters and digits, filled with '0' to 15
+        /// positions.
+        /// </summary>
         public string Dados_Pagador_Inscricao_Numero
         {
             get { return myDados_Pagador_Inscricao_Numero; }
@@ -117,6 +125,11 @@
             set { myDados_Beneficiario_Inscricao_Tipo = value; }
         }
 
+        /// <summary>
+        /// Beneficiary registration number, with or without punctuation. The getter returns it as
+        /// assigned; ToString writes only its letters and digits, filled with '0' to 15
+        /// positions.
+        /// </summary>
         public string Dados_Beneficiario_Inscricao_Numero
         {
             get { return myDados_Beneficiario_Inscricao_Numero; }
@@ -137,6 +150,11 @@
             set { myDados_Pagador_Avalista_Inscricao_Tipo = value; }
         }
 
+        /// <summary>
+        /// Guarantor registration number, with or without punctuation. The getter returns it as
+        /// assigned; ToString writes only its letters and digits, filled with '0' to 15
+        /// positions. Left empty, it is written as zeros.
+        /// </summary>
         public string Dados_Pagador_Avalista_Inscricao_Numero
         {
             get { return myDados_Pagador_Avalista_Inscricao_Numero; }
@@ -154,6 +172,30 @@
         {
             get { return myCNAB; }
             set { myCNAB = value; }
+        }
+
+        /// <summary>
+        /// Returns the registration number without dots, slashes, hyphens, spaces or any other
+        /// separator. A formatted CNPJ has 18 characters and would not fit the 15 positions of
+        /// the field, although the number itself has only 14.
+        /// </summary>
+        /// <remarks>
+        /// Letters are kept together with the digits, because a CNPJ may contain them. Neither
+        /// the length nor the check digits are validated here.
+        /// </remarks>
+        private static string Remover_Mascara_Inscricao(string inscricao_Numero)
+        {
+            StringBuilder myNumero = new StringBuilder(inscricao_Numero.Length);
+
+            foreach (char myCaractere in inscricao_Numero)
+            {
+                if (char.IsLetterOrDigit(myCaractere))
+                {
+                    myNumero.Append(myCaractere);
+                }
+            }
+
+            return myNumero.ToString();
         }
 
         
@@ -183,15 +225,17 @@
             // Each Inscricao type is cast to int and its decimal text goes into one position, so a
             // member value above 9 yields more digits than that width.
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Inscricao_Tipo).ToString(), 1);
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            // The punctuation of each Inscricao number is removed before the width is applied, so
+            // that the cut and the '0' fill work on the number itself.
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara_Inscricao(myDados_Pagador_Inscricao_Numero.ToString()), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
             
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Beneficiario_Inscricao_Tipo).ToString(), 1);
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara_Inscricao(myDados_Beneficiario_Inscricao_Numero.ToString()), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
 
             mySaida += Texto.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Avalista_Inscricao_Tipo).ToString(), 1);
-            mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Inscricao_Numero.ToString(), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
+            mySaida += Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara_Inscricao(myDados_Pagador_Avalista_Inscricao_Numero.ToString()), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.eEsquerda);
             mySaida += Texto.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Nome, 40, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.eDireita);
 
             // The trailing filler comes from the CNAB property: 53 positions, space-filled on the
